A package can hand out a whole table, but not the entry for one substance. Callers must scan rows themselves and allow for tables that list a substance under another of its names. Please let callers ask the package for a substance's row (GetTableRow) or a single cell of it (GetTableCell) by any synonym, with the exact name preferred and null when nothing fits. The synonym check must also become reliable: when two substances share a name, such as a formula, IsRefSynonim currently depends on argument order and can wrongly answer false.

GetTable returns a whole TabRows or the default, and that is as far as the package goes. TabRows is a bare list of TabRow, and TabRow is a bare list of strings, so a calculation that wants the constants of one substance has to walk the rows itself. The hard part of that walk is the name: a table may carry a formula where the caller holds the full name. The package already knows the synonyms, so it is the right place to join the two.

That join would rest on IsRefSynonim, and the method has a weakness of its own. It takes the first component whose names include name1 and then looks for name2 in that component only. If name1 also belongs to a later component, that one is never considered. The summary promises true when both names stand in one component's name list, and the code does not keep that promise for shared names.

Shared names are not far-fetched. The example program builds each component from a name and a formula, and isomers have the same formula. Take two components, one with n-Butane and C4H10, the next with Isobutane and C4H10. Today IsRefSynonim("C4H10", "Isobutane") picks the n-Butane component, does not find Isobutane there and returns false. With the arguments swapped it picks the Isobutane component, finds C4H10 and returns true.

I want the check to ask whether any component has both names. Both orders then give true for that pair, while n-Butane against Isobutane stays false, because no single component holds both. Sharing a formula therefore does not make two isomers synonyms of each other. Every pair that gets true today still gets true, since the component that satisfied the old test also satisfies the new one; only some false answers turn true. The comparison stays CurrentCultureIgnoreCase, and the early exits for null and for equal names stay ahead of it.

For the row lookup I make two passes over the table. The first looks for a cell equal to the requested name, ignoring case; only if that fails does the second accept a synonym. A single pass with IsRefSynonim would be shorter, but it would let an earlier synonym row beat the row that carries the very name asked for. With rows C4H10 and then Isobutane, a request for Isobutane would get the C4H10 row in one pass and gets the Isobutane row in two.

A request by the shared name itself remains ambiguous when the table has only the full names: C4H10 against rows n-Butane and Isobutane gives the first of them in table order. I considered returning null there, but a table may well list one substance twice under different names, and refusing that would be surprising. The rule goes into the method's comment so that a caller who has the full name knows to use it.

I do not want to assume that names always sit in the first column, so the name column is a parameter that defaults to 0. Rows may also be of uneven length, so a cell past the end of a row reads as null: such a row simply fails to match, and a missing value comes back as null from the cell lookup. A negative column still throws from the list indexer, which is right for a programming mistake. An unknown table, a null table name or a null substance name gives null, in line with what GetTable does without a default.

The cell lookup is a thin layer over the row lookup and returns text, because cells are strings and the package does not know units or number formats. The helpers on the row, table and component classes are internal, so the public surface grows only by the two lookups. No fields or properties are added, so whatever is serialized keeps its shape. A package whose Components is null still fails in IsRefSynonim as it does now, and the row lookup meets that only when the exact pass finds nothing.

Tests should pin both argument orders for the shared formula, and false for the two isomers. For the lookups they should cover a row found by synonym, an exact row that stands after a synonym row, a name column other than 0, a short row, and null for an unknown table or substance. Callers that use GetTable directly need no change.

@@ -15,12 +15,23 @@
         public TabRow(IEnumerable<string> cells) : base(cells)
         {
         }
+
+        /// <summary>The cell in column (counted from 0), or null when the row is too short.</summary>
+        internal string GetCell(int column)
+        {
+            return column < Count ? this[column] : null;
+        }
     }
 
     /// <summary>The rows of a reference table.</summary>
     [Serializable]
     public class TabRows : List<TabRow>
     {
+        /// <summary>The first row whose cell in column satisfies match, or null when none does.</summary>
+        internal TabRow FindRow(int column, Func<string, bool> match)
+        {
+            return this.FirstOrDefault(row => match(row.GetCell(column)));
+        }
     }
 
     /// <summary>A substance of the reference: its names (the first is the main one, the rest synonyms).</summary>
@@ -32,6 +43,12 @@
         public string Name
         {
             get { return Names.FirstOrDefault(); }
+        }
+
+        /// <summary>True when name is the main name or a synonym of this component (ignoring case).</summary>
+        internal bool HasName(string name)
+        {
+            return name != null && Names.Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 
@@ -58,6 +75,30 @@
             return name != null && _tables.TryGetValue(name, out table) ? table : defaultTable;
         }
 
+        /// <summary>
+        /// The row of a table that belongs to a component, or null when there is none.
+        /// nameColumn is the column (counted from 0) that holds the component names.
+        /// A row under componentName itself wins over a row under a synonym; among synonyms
+        /// the first row of the table wins, so a name shared by several components is ambiguous.
+        /// </summary>
+        public TabRow GetTableRow(string tableName, string componentName, int nameColumn = 0)
+        {
+            TabRows table = GetTable(tableName);
+            if (table == null || componentName == null) return null;
+            return table.FindRow(nameColumn, cell => string.Equals(cell, componentName, StringComparison.CurrentCultureIgnoreCase))
+                ?? table.FindRow(nameColumn, cell => IsRefSynonim(componentName, cell));
+        }
+
+        /// <summary>
+        /// The cell in valueColumn of the row GetTableRow finds, or null when there is no such row
+        /// or the row is too short.
+        /// </summary>
+        public string GetTableCell(string tableName, string componentName, int valueColumn, int nameColumn = 0)
+        {
+            TabRow row = GetTableRow(tableName, componentName, nameColumn);
+            return row != null ? row.GetCell(valueColumn) : null;
+        }
+
         public void SetTable(string name, TabRows table)
         {
             _tables[name] = table;
@@ -65,13 +106,13 @@
 
         /// <summary>
         /// True when both names are equal (ignoring case) or stand in one component's name list.
+        /// A name may stand in several components (a formula of isomers); each of them counts.
         /// </summary>
         public bool IsRefSynonim(string name1, string name2)
         {
             if (name1 == null || name2 == null) return false;
             if (string.Equals(name1, name2, StringComparison.CurrentCultureIgnoreCase)) return true;
-            var component = Components.FirstOrDefault(c => c.Names.Any(n => string.Equals(n, name1, StringComparison.CurrentCultureIgnoreCase)));
-            return component != null && component.Names.Any(n => string.Equals(n, name2, StringComparison.CurrentCultureIgnoreCase));
+            return Components.Any(c => c.HasName(name1) && c.HasName(name2));
         }
     }
 }
